The options screen repeats the same four lines that stretch a 480x320 layout rectangle to the real screen for every slider, toggle, title label and button. The 80-unit title box to the left of a control is also rebuilt by hand three times. This makes the drawing code long and easy to get wrong: a new control that misses one of the four lines would be silently misplaced. Each control should state its rectangle once and get the same scaling as the rest. Every position and size on screen must stay exactly as it is today.

OnGUI draws twelve rectangles that are authored in 480x320 units. The five sliders and toggles, the three title labels, the language flag and its caption, and the Instructions and Credits buttons each copy a public Position field into r and then run the same block on it: x and width times xRelation, y and height times yRelation. The three titles first run two more lines, x minus 80 and width set to 80, which give the 80-unit box to the left of the control. Nothing about this differs from control to control, so the repetition adds length without adding meaning. It is also the easiest place for a mistake to go unnoticed. Mixing up xRelation and yRelation only shows up on screens whose aspect ratio is not 3:2.

I want one private method that takes a Rect in reference units and returns it scaled. Rect is a struct, so the method can change its own copy and return it, just as the current lines change the local r. The Position fields that the scene setup assigns are never written, because the copy is taken as they are read today. The method is private to this menu. Its name cannot clash with anything that the scene code or the Instructions, Credits and LanguageSelection screens touch, since those only set the Position and prefab fields and call OnCloseMenu.

I also want a second small method for the title labels. It builds new Rect(control.x - 80, control.y, 80, control.height) and passes it through the scaling method. This gives the same result as setting x minus 80 and then width to 80 on a copy, because setting x on a Rect moves it and keeps its width. The comment that explains the 80-unit box, with its example of x 200 giving a label from 120 to 200, moves onto that method. Once the arithmetic is there, the comment would be misleading above the label calls.

A single helper that also multiplies by the GUI matrix could replace the per-rectangle scaling. I am not doing that. The code already resets GUI.matrix to identity in several places. The flag size comes from the texture's pixel size before scaling, and the back button is placed relative to Screen.height, so changing the matrix would shift things that do not go through the Position fields. A plain value-in, value-out function keeps the change mechanical.

The language button needs care because of the order of operations. The caption rectangle, textLabelPosition, is copied from r after r takes the flag's unscaled width and height. It is then shifted by 15 and lifted by the flag height minus 10, all in reference units, and only then are both rectangles scaled. I keep that order: r goes through the scaling method after the caption offsets are worked out, and textLabelPosition is scaled where its four lines are now. The MiddleCenter alignment change between them stays where it is.

I leave the back button alone. Its rectangle uses Screen.height - 40f * yRelation, which depends on the live screen height and not only on the ratio stored in Start. Writing it as a scaled 480x320 rectangle would give a different y on any screen resized since Start, and this refactor must not move anything.

Two examples. On a 960x640 screen, xRelation and yRelation are both 2. The sensibility slider at (200, 110, 200, 20) becomes (400, 220, 400, 40) under both the old lines and the new method. Its title becomes (240, 220, 160, 40) under both the old eight lines and LabelPositionFor: x 120 times 2, width 80 times 2, with y and height doubled. On a 720x480 screen, the Credits button at (270, 270, 150, 35) becomes (405, 405, 225, 52.5) both ways.

No behaviour changes. The settings are still copied into the manager every frame. Music volume is still pushed to the Music objects only when the slider moves. The close path is untouched. A useful check would put the menu on a non-3:2 screen and compare each control's rectangle before and after the refactor. At minimum, a unit check of the two helpers should cover unequal x and y ratios, where swapped factors would show.

@@ -166,74 +166,31 @@
 		// Drawing FX Volume Slider
 		float previousMusicVolume = mMusicVolume;
 	
-		Rect r = PositionForSliderFX;
-		r.x *= xRelation;
-		r.y *= yRelation;
-		r.width *= xRelation;
-		r.height *= yRelation;
+		Rect r = ScaleToScreen(PositionForSliderFX);
 		mFXVolume = GUI.HorizontalSlider(r, mFXVolume, 0.0f, 1.0f, mSliderStyle, mThumbStyle);
 		
 		// Drawing Music Volume Slider
-		r = PositionForSliderMusic;
-		r.x *= xRelation;
-		r.y *= yRelation;
-		r.width *= xRelation;
-		r.height *= yRelation;
+		r = ScaleToScreen(PositionForSliderMusic);
 		mMusicVolume = GUI.HorizontalSlider(r, mMusicVolume, 0.0f, 1.0f, mSliderStyle, mThumbStyle);
 		
 		// Drawing sensibility Slider
-		r = PositionForSliderSensibility;
-		r.x *= xRelation;
-		r.y *= yRelation;
-		r.width *= xRelation;
-		r.height *= yRelation;
+		r = ScaleToScreen(PositionForSliderSensibility);
 		// The range comes from the manager, so limits can change without editing this menu.
 		mSensibility = GUI.HorizontalSlider(r, mSensibility, mManager.GetMinSensibility(), mManager.GetMaxSensibility(), mSliderStyle, mThumbStyle);
 		
 		// Drawing Automatic Camera Orientation Toggle button
-		r = PositionForToggleCamera;
-		r.x *= xRelation;
-		r.y *= yRelation;
-		r.width *= xRelation;
-		r.height *= yRelation;
+		r = ScaleToScreen(PositionForToggleCamera);
 		mCameraToggle = GUI.Toggle(r, mCameraToggle, "", mToggleStyle);
 		
 		// Drawing Tips Toggle Button
-		r = PositionForToggleTips;
-		r.x *= xRelation;
-		r.y *= yRelation;
-		r.width *= xRelation;
-		r.height *= yRelation;
+		r = ScaleToScreen(PositionForToggleTips);
 		mTipsToggle = GUI.Toggle(r, mTipsToggle, "", mToggleStyle);
 		
 		// Drawing Sliders Titles
-		r = PositionForSliderSensibility;
-		// Labels sit in an 80-unit box left of their control; e.g. a slider at x 200 gets its
-		// label from x 120 to 200.
-		r.x -= 80;
-		r.width = 80;
-		r.x *= xRelation;
-		r.y *= yRelation;
-		r.width *= xRelation;
-		r.height *= yRelation;
-		GUI.Label(r, mManager.Texts().GetText("SENSIBILITY"), mLabelStyle);
+		GUI.Label(LabelPositionFor(PositionForSliderSensibility), mManager.Texts().GetText("SENSIBILITY"), mLabelStyle);
 		// Drawing Toggles Titles
-		r = PositionForToggleCamera;
-		r.x -= 80;
-		r.width = 80;
-		r.x *= xRelation;
-		r.y *= yRelation;
-		r.width *= xRelation;
-		r.height *= yRelation;
-		GUI.Label(r, mManager.Texts().GetText("AUTOMATIC_ORIENTATION"), mLabelStyle);
-		r = PositionForToggleTips;
-		r.x -= 80;
-		r.width = 80;
-		r.x *= xRelation;
-		r.y *= yRelation;
-		r.width *= xRelation;
-		r.height *= yRelation;
-		GUI.Label(r, mManager.Texts().GetText("TIPS"), mLabelStyle);
+		GUI.Label(LabelPositionFor(PositionForToggleCamera), mManager.Texts().GetText("AUTOMATIC_ORIENTATION"), mLabelStyle);
+		GUI.Label(LabelPositionFor(PositionForToggleTips), mManager.Texts().GetText("TIPS"), mLabelStyle);
 		
 		// Drawing Language Button
 		LanguageManager.Languages loadedLanguage = mManager.Texts().GetLoadedLanguage();
@@ -250,17 +207,11 @@
 		// Lifts the label above the flag: the flag height minus 10 reference units.
 		textLabelPosition.y -= r.height - 10;
 		textLabelPosition.width += 15;
-		r.x *= xRelation;
-		r.y *= yRelation;
-		r.width *= xRelation;
-		r.height *= yRelation;
+		r = ScaleToScreen(r);
 		// Changes the shared style; it is restored below, and before the early return on closing.
 		mLabelStyle.alignment = TextAnchor.MiddleCenter;
 		
-		textLabelPosition.x *= xRelation;
-		textLabelPosition.y *= yRelation;
-		textLabelPosition.width *= xRelation;
-		textLabelPosition.height *= yRelation;
+		textLabelPosition = ScaleToScreen(textLabelPosition);
 		GUI.matrix = Matrix4x4.identity;
 		// Modifico la posición donde se pinta la etiqueta Lengua
 		GUI.Label (textLabelPosition, mManager.Texts().GetText("LANGUAGE"), mLabelStyle);
@@ -279,11 +230,7 @@
 
 
 
-		r = PositionForButtonInstructions;
-		r.x *= xRelation;
-		r.y *= yRelation;
-		r.width *= xRelation;
-		r.height *= yRelation;
+		r = ScaleToScreen(PositionForButtonInstructions);
 			
 		if(GUI.Button(r, mManager.Texts().GetText("INSTRUCTIONS"), mButtonsStyle))
 		{
@@ -292,11 +239,7 @@
 		}
 		// Drawing Credits Button
 		GUI.matrix = Matrix4x4.identity;
-		r = PositionForButtonCredits;
-		r.x *= xRelation;
-		r.y *= yRelation;
-		r.width *= xRelation;
-		r.height *= yRelation;
+		r = ScaleToScreen(PositionForButtonCredits);
 
 		if(GUI.Button(r, mManager.Texts().GetText("CREDITS"), mButtonsStyle))
 		{
@@ -349,6 +292,25 @@
 	}
 	
 	/*
+	 * Scales a rectangle authored in 480x320 units to the current screen
+	 */
+	Rect ScaleToScreen(Rect r){
+		r.x *= xRelation;
+		r.y *= yRelation;
+		r.width *= xRelation;
+		r.height *= yRelation;
+		return r;
+	}
+	
+	/*
+	 * Position for the title of a control, scaled to the screen. Labels sit in an 80-unit box
+	 * left of their control; e.g. a slider at x 200 gets its label from x 120 to 200.
+	 */
+	Rect LabelPositionFor(Rect control){
+		return ScaleToScreen(new Rect(control.x - 80, control.y, 80, control.height));
+	}
+	
+	/*
 	 * Method to show instructions menu
 	 */
 	void ShowMenu(Object prefab){
